An NPC's show script can currently be kept from running only by the command block system reporting that NPC as in use. Other systems, such as a story moment or a camera sequence, have no way to ask a single NPC to stay quiet for a while. Please let callers hold and release the script on an MNpc through HoldShowScript(reason) and ReleaseShowScript(reason), with IsShowScriptHeld to query it. Independent reasons must not cancel each other, and a hold must not carry over when the pooled NPC is reused. NPCs that nobody holds behave as they do today.

The show script is started once, with a condition attached through AddCondition. That condition reads the NPCId constant back from the block and returns the negation of CommandBlockManager.IsNpcUsing for that id. It is the only gate in the chain, and it knows exactly one reason to refuse: the command block system already has this NPC busy. Anything outside that system that wants the NPC to stand still has nothing to set and nobody to ask.

The need is therefore a second, caller-controlled input to the same decision. The condition is the right place for it, because it already expresses "not now" for this script, and whatever the script component does when the answer is false is what a held NPC should do as well. Stopping the script on hold and starting it again on release would mean keeping the component and the StartScript arguments around, and it would introduce a second kind of interruption next to the one that exists. Adding to the condition avoids both.

The lambda uses only its block argument at present. Reading the hold state makes it capture the MNpc instance, which is fine: the component is created for this very entity, so the two should share a lifetime. I put the hold check ahead of the IsNpcUsing call. Both have to allow the block, so the order does not alter the answer, and a held NPC simply skips the lookup.

For the state itself I considered a plain bool and a counter. A bool fails as soon as two systems overlap, since the first to finish frees the NPC while the second still needs it quiet. A counter survives overlap but depends on perfectly paired calls: a system that holds twice and releases once leaves the NPC silent, and one that releases twice eats somebody else's hold. A set of reason strings has neither problem. Holding twice under one reason is the same as holding once, and releasing a reason that is not there does nothing.

Take an NPC with id 1001 that IsNpcUsing does not report. Under the present lines the condition returns true every time it is asked, whatever a story system would prefer. With the new lines, after HoldShowScript("Story") the set has one entry, IsShowScriptHeld is true and the condition returns false. After ReleaseShowScript("Story") the set is empty and the condition falls through to the IsNpcUsing test, which gives true again.

With two reasons the difference from a bool shows. Hold "Story", hold "Camera", then release "Story": one entry remains, so the condition still returns false, and only releasing "Camera" opens it. If IsNpcUsing reports 1001 at that point, the result is still false, because the old test keeps its full say. An NPC on which nobody calls the new methods has an empty set and gets exactly the answer it gets now.

Pooling is the case that would bite. Recycle hands the object back to MActionObjectPool, so a forgotten hold would silence whichever NPC receives the object next, with no visible cause. Uninit already clears _npcFxComp and _navComp for that kind of reason, and the set belongs with them. I clear it after the NpcDestroy event has fired, so that a listener reacting to the event by placing one last hold cannot leave it behind. Keeping the HashSet itself and only emptying it means a reused object does not allocate another one.

One thing still has to be checked in the script component: how often it asks the condition. It is probably asked before a block starts, in which case a hold taken halfway through lets the current block finish and keeps the next one back. For that reason the comments on the new methods speak of the run condition and do not promise to cut off a block in progress. It also matters that a refused script is asked again later, which the existing in-use case presumably relies on already.

Nothing changes for existing callers. The manager that calls SetTaskFx on an MNpc goes on as before, and so does code that merely casts to the type, since the additions are two methods and one read-only property. An NPC that has no show script accepts a hold and remembers it, with nothing to hold back. The file needs System.Collections.Generic for the set, and its header comment deserves a mention of the new pair, as it sums up what the entity offers.

A test should pin the set behaviour first: repeated holds under one reason are undone by a single release, an unknown release leaves other holds alone, and two reasons need two releases. Next comes the condition, which must be false while held even if IsNpcUsing is false, and must follow IsNpcUsing once released. The last case is reuse: hold, call Uninit, and expect IsShowScriptHeld to be false, including when a destroy listener places a hold during the event.

@@ -5,8 +5,10 @@
  * effects, function and treasure-mining HUDs, camera checks, extra components and a default
  * vehicle. OnInit scales from the row and announces creation; OnDestrory notifies Lua; Uninit
  * fires a destroy event and drops cached component references. The navigation component is created
- * lazily through NavComp.
+ * lazily through NavComp. Other systems can keep the show script back for a while through
+ * HoldShowScript and ReleaseShowScript.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 
@@ -37,6 +39,23 @@
         /// does nothing while it is null.
         /// </summary>
         private MNpcFxComponent _npcFxComp = null;
+
+        /// <summary>
+        /// Reasons that currently hold the show script back. Kept as a set so that independent
+        /// systems cannot cancel each other's holds; emptied by Uninit.
+        /// </summary>
+        private readonly HashSet<string> _showScriptHolds = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one reason given to HoldShowScript has not been released.
+        /// </summary>
+        public bool IsShowScriptHeld
+        {
+            get
+            {
+                return _showScriptHolds.Count > 0;
+            }
+        }
 
         public MNpc() : base(64)
         {
@@ -83,6 +102,12 @@
                                                            .AddConstVar("NPCId", npcData.Id)
                                                            .AddCondition((block) =>
                                                            {
+                                                               // A hold refuses the block even
+                                                               // while the NPC is not in use.
+                                                               if (IsShowScriptHeld)
+                                                               {
+                                                                   return false;
+                                                               }
                                                                return !CommandSystem.CommandBlockManager.IsNpcUsing(block.GetConstVar<int>("NPCId"));
                                                            })
                                                            .StartScript("CommandScript/NPC/" + script[0], script[1], npcData.Id);
@@ -176,6 +201,9 @@
             MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MGlobalEvent_NpcDestroy, MCommonEventArgs<int>.Get(AttrNPC.NpcID));
             _npcFxComp = null;
             _navComp = null;
+            // Cleared after the destroy event, so a hold placed by one of its listeners does not
+            // reach the next NPC that reuses this object.
+            _showScriptHolds.Clear();
             base.Uninit();
         }
 
@@ -185,6 +213,27 @@
             {
                 _npcFxComp.TaskFx = path;
             }
+        }
+
+        /// <summary>
+        /// Makes the run condition of the show script fail until the same reason is released.
+        /// Repeating a reason that already holds changes nothing, and an NPC without a show
+        /// script only records the hold.
+        /// </summary>
+        /// <param name="reason">Identifies the system that wants the NPC to stay quiet.</param>
+        public void HoldShowScript(string reason)
+        {
+            _showScriptHolds.Add(reason);
+        }
+
+        /// <summary>
+        /// Withdraws one reason given to HoldShowScript. The script stays held while other
+        /// reasons remain; a reason that does not hold is ignored.
+        /// </summary>
+        /// <param name="reason">The reason that was passed to HoldShowScript.</param>
+        public void ReleaseShowScript(string reason)
+        {
+            _showScriptHolds.Remove(reason);
         }
 
         public override void Recycle()
